The posts are told to include specific locations, but the event's recorded location and railroad name never reach the model as facts; it only learns them if the description happens to mention them. It should be given both whenever they are recorded, and be told to respect them and not invent missing ones, so that public history posts stay accurate. Events with neither recorded should still work.

The system prompt asks for specific dates, locations and key figures, yet the part of the user prompt that carries the event's substance goes straight from the anniversary line to DetailedDescription. If that description leaves out where the event happened or which railroad it concerned, the model has an instruction to name a location and nothing to base it on. The likely outcomes are a vague post or a plausible guess, and a guess is the worse one in a piece that is meant to be historically accurate. The event carries Location and RailroadName, so the missing information is probably there for many rows.

I want those two values to sit in the user prompt as a short labelled section just ahead of the description, and the system prompt to say how that section is to be treated. Doing only the first half would leave the model free to embellish when a value is absent; doing only the second would forbid guessing without supplying the answer. Weaving the values into a sentence is the other obvious route, but with two optional values it needs a different wording for each combination, while labelled lines can simply be left out one at a time. The new instruction allows anything found in the event information, not just in the section, because a description may legitimately mention a place that has no recorded field.

Take an event with Location "Ashford Junction", RailroadName "Valley Line" and the description "Two trains met on a single track." Today the text between the anniversary line and the closing request is only that description, so neither name is in it. With the change, the same spot reads "Key facts:", then "- Location: Ashford Junction", then "- Railroad: Valley Line", then a blank line and the description. If only the location is recorded, the railroad line is missing and the rest is the same.

When both values are null, empty or only spaces, the section must vanish entirely, heading and blank line included. For that reason the helper returns an empty string and supplies its own trailing blank line, which leaves the user prompt for such an event exactly as it is now. The system prompt does gain its extra line for every event, so each request costs slightly more input, and the wording of generated posts can shift. I also trim the values so that stray spaces do not end up in the list. I am treating both properties as strings, which is probably right but still has to be checked against the entity.

A test should capture the messages sent to the chat client and pin down four cases: both values, location only, railroad only, and neither. The last should compare the whole user prompt, since a leftover heading or doubled blank line is the easiest slip here. A value of only spaces should behave like a missing one. What the model does with the facts cannot be asserted reliably, so I would keep the tests to the prompt text.

@@ -207,6 +207,7 @@
 - Be informative and historically accurate
 - Use engaging storytelling
 - Include specific dates, locations, and key figures
+- Use any location and railroad listed under 'Key facts' as given, and never invent one that is not in the event information
 - Highlight lessons learned or lasting impact
 - Use railroad terminology appropriately
 - Include relevant hashtags
@@ -234,8 +235,35 @@
 
 {anniversaryInfo}
 
-{historicalEvent.DetailedDescription}
+{BuildKeyFacts(historicalEvent)}{historicalEvent.DetailedDescription}
 
 Make this compelling and educational for railroad enthusiasts.";
     }
+
+    /// <summary>
+    /// Lists the recorded location and railroad under a "Key facts" heading, followed by a blank
+    /// line. A value that is missing or blank is left out; with neither recorded the result is
+    /// empty, so the user prompt carries no heading without facts below it.
+    /// </summary>
+    private string BuildKeyFacts(RailroadHistoricalEvent historicalEvent)
+    {
+        var facts = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(historicalEvent.Location))
+        {
+            facts.Add($"- Location: {historicalEvent.Location.Trim()}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(historicalEvent.RailroadName))
+        {
+            facts.Add($"- Railroad: {historicalEvent.RailroadName.Trim()}");
+        }
+
+        if (facts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "Key facts:\n" + string.Join("\n", facts) + "\n\n";
+    }
 }
